The sale check before export demands that the sale total equal the sum of the installments and the sum of the amounts paid to the last cent. A sale of 100.00 split into three installments of 33.33 counts as inconsistent and can be held back over one cent of rounding. Stores need to be able to accept a small difference, set through a store parameter named ETL_TOLERANCIA_LJ_VENDA and written with either a comma or a point. Without a usable value the check must stay exact. When a difference is allowed, the inconsistency messages should state it.

The consistency test compares three figures: totVenda, SomaPQ for the installments and SomaTotal for the amounts paid. It accepts the sale only if totVenda == SomaPQ and totVenda == SomaTotal. These are decimals, so there is no binary noise to worry about, but the comparison is still absolute: one cent counts the same as a missing payment. The message written in that branch says the sale will not be sent, so a harmless cent can have the same consequence as a real fault.

The need comes from ordinary arithmetic. A total that does not divide evenly gives installments whose sum falls just short of it or just over. Take a total of 100.00, installments of 33.33 three times, and payments of 100.00. Today SomaPQ is 99.99, the first equality is false, the negated condition is true, and the sale goes down the inconsistency branch even though the payments match the total exactly.

The existing way around this is ETL_VALIDA_LJ_VENDA_PGTO, which is all or nothing. Turning it off to let a cent through also gives up blocking on a sale whose payments are 10.00 short. I want something between the two: keep the validation on, but let the store say how large a difference it regards as rounding. That is a third setting beside the two flags already read, and not a change to what either flag means.

I read the allowance from PARAMETROS_LOJA, since that is where the validation flag lives and the two belong together; PARAMETROS holds the audit flag, which is a different concern. The name is ETL_TOLERANCIA_LJ_VENDA, in the style of its neighbours. The query has the same shape as the others, with ToList and then the first row, so nothing new is asked of the data context. I considered a fixed one-cent allowance in the code, but that would change the outcome for every store at once, and nothing in these lines says that all of them want it.

The default is therefore zero, and zero has to mean exactly what happens today. The new comparison takes the absolute difference between the total and a sum and checks that it is less than or equal to the allowance. With an allowance of zero that holds only when the two values are equal, so a store that never creates the parameter gets the same decision for every sale. A strict less-than would have been wrong here, because it would reject even perfect matches at zero.

The null case needs care. At present a null TotalVenda compared with a numeric sum gives false, so a sale with no total is inconsistent. Subtracting a nullable and reading its Value would throw instead. The comparison helper checks HasValue on both sides first and returns false if either is missing, so a sale without a total stays inconsistent however generous the allowance is. The sums themselves fall back to 0 through the null-coalescing operator, so in practice only the total can be null.

Parsing the setting is the other delicate point. VALOR_ATUAL is text, and people who maintain these tables are likely to type 0,05 as readily as 0.05. Parsing with the machine's culture would make the same row mean different things on different servers; under some cultures a point is a group separator, and 0.05 could be taken for 5. I turn commas into points and parse with the invariant culture, allowing only a decimal point and surrounding blanks. Then 0,05 and 0.05 both give 0.05 everywhere.

Anything else falls back to zero, which is the strict side. A null or blank value, a word, or a negative number such as -0,05 fails to parse, because no sign is permitted. So does 1.000,00, which becomes 1.000.00 with two points. I prefer this to throwing: a mistyped allowance should leave the check as strict as it is now, not stop the export altogether. One consequence worth knowing is that a lone separator is always decimal, so 1.000 means one and not one thousand, which again errs towards a smaller allowance.

With the parameter set to 0,01, the first example changes as intended. The total of 100.00 against SomaPQ of 99.99 differs by 0.01, which is within the allowance, and against SomaTotal of 100.00 it differs by zero, so the sale no longer enters the inconsistency branch. If the payments were 99.98 instead, the second difference would be 0.02, the condition would fail, and the sale would be treated as inconsistent just as it is today. Each sum is measured against the total separately, so the two sums may lie up to twice the allowance apart; that is acceptable, since the total is the reference.

Whoever reads a refusal should know which limit was in force, otherwise a difference of two cents looks arbitrary next to one of one cent that went through. When the allowance is above zero I append it to both the log text and the audit text as TOLERANCIA. When it is zero the texts stay as they are. The branch, terminal and cash entry remain at the front of the log message, so a search that relies on that leading part still finds the row. The ERRO column's width should be checked, though the suffix is short.

The signature of OnReplicationExported does not change, and the code that builds LojaVendaPgto objects through initialisers is unaffected, because I add only private static helpers. The sibling package has its own OnReplicationExported for a different context; it probably deserves the same option, but that is a separate decision. The comments that speak of strict equality, including the example with payments of 90, need rewording so that they do not contradict the new rule.

Tests should pin down four things: no parameter row keeps 100.00 against 99.99 inconsistent; 0,01 and 0.01 both accept it; a difference of 0.02 under that setting is still refused and names the allowance in its message; and a null total is refused even with a large allowance. A case for each unusable value, namely null, blank, negative and non-numeric, should confirm that the check falls back to exact equality.

@@ -6,10 +6,13 @@
  * runs a fixed chain of lookups in the ETL repository for related ECF documents, invoices and the
  * retail customer, and the first related record still pending export holds the sale back. Failures
  * inside each check are written to LJ_ETL_LOG and also hold the sale back, and optional audit
- * entries go through SaveAuditLog.
+ * entries go through SaveAuditLog. The match between the total and the two sums allows the
+ * difference configured in the ETL_TOLERANCIA_LJ_VENDA store parameter, which is zero (an exact
+ * match) when the parameter is missing or unusable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
@@ -71,6 +74,20 @@
                     habilitaValidacaoVenda = listParemetrosLojaVda.FirstOrDefault().VALOR_ATUAL.ToUpper() == ".T.";
                 }
 
+                valorParametro = "ETL_TOLERANCIA_LJ_VENDA";
+
+                // Largest difference accepted between the sale total and each of the two sums. It
+                // sits in PARAMETROS_LOJA beside the validation flag and defaults to zero, so a
+                // store without the row keeps the exact comparison.
+                decimal toleranciaVenda = 0;
+
+                var listParemetrosTolerancia = contextETL.PARAMETROS_LOJA.Where(it => it.PARAMETRO == valorParametro).ToList();
+
+                if (listParemetrosTolerancia.Any())
+                {
+                    toleranciaVenda = LerToleranciaVenda(listParemetrosTolerancia.FirstOrDefault().VALOR_ATUAL);
+                }
+
                 valorParametro = "ETL_GERA_AUDITORIA";
 
                 // The audit flag is read from PARAMETROS, not PARAMETROS_LOJA, and defaults to
@@ -95,14 +112,16 @@
 
                         // Summing nullable decimals skips null values. Example: TotalVenda 100,
                         // installments 60 and 40 (SomaPQ 100), payments 100 (SomaTotal 100)
-                        // passes; payments of 90 fail the next test.
+                        // passes; payments of 90 fail the next test unless toleranciaVenda is at
+                        // least 10.
                         decimal? SomaPQ = lojaVenda.LojaVendaParcelasList.Sum(it => it.Valor) ?? 0;
                         decimal? SomaTotal = lojaVenda.LojaVendaList.Sum(it => it.ValorPago) ?? 0;
 
-                        // The sale is consistent only when the total equals both sums. A null
-                        // TotalVenda compared with a numeric sum is false, so a sale with no total
-                        // is treated as inconsistent.
-                        if (!(totVenda == SomaPQ && totVenda == SomaTotal))
+                        // The sale is consistent only when the total is within toleranciaVenda of
+                        // both sums; with a tolerance of zero it must equal them. A sale with a
+                        // null TotalVenda is inconsistent whatever the tolerance is.
+                        if (!(DentroDaToleranciaVenda(totVenda, SomaPQ, toleranciaVenda)
+                                && DentroDaToleranciaVenda(totVenda, SomaTotal, toleranciaVenda)))
                         {
                             try
                             {
@@ -127,6 +146,12 @@
                                     log.ERRO = string.Format("CODIGO_FILIAL: [{0}] - TERMINAL: [{1}] - LANCAMENTO_CAIXA: [{2}] - TOTAL_VENDA: [{3}] - VALOR DE PARCELAS: [{4}] - VALOR_PAGO: [{5}] - Existem inconsistências na venda e ela não será enviada à retaguarda!"
                                                                             , lojaVenda.CodigoFilial, lojaVenda.Terminal, lojaVenda.LancamentoCaixa
                                                                             , lojaVenda.TotalVenda, lojaVenda.LojaVendaParcelasList.Sum(it => it.Valor) ?? 0, lojaVenda.LojaVendaList.Sum(it => it.ValorPago) ?? 0);
+
+                                    // The tolerance is appended only when one is in force.
+                                    if (toleranciaVenda > 0)
+                                    {
+                                        log.ERRO += string.Format(" - TOLERANCIA: [{0}]", toleranciaVenda);
+                                    }
 
                                     log.DATA_HORA_LOG = DateTime.Now;
                                     log.CODIGO_FILIAL = lojaVenda.CodigoFilial;
@@ -159,6 +184,11 @@
                             {
                                 textoLog = string.Format("Existem inconsistências na venda entre os Valores do Total da Venda, Pagamento e as Parcelas!{0} TOTAL_VENDA: [{1}] - VALOR DE PARCELAS: [{2}] - VALOR_PAGO: [{3}]"
                                                                             , "\n", lojaVenda.TotalVenda, lojaVenda.LojaVendaParcelasList.Sum(it => it.Valor) ?? 0, lojaVenda.LojaVendaList.Sum(it => it.ValorPago) ?? 0);
+
+                                if (toleranciaVenda > 0)
+                                {
+                                    textoLog += string.Format(" - TOLERANCIA: [{0}]", toleranciaVenda);
+                                }
 
                                 // The final argument true appears on every audit call made when
                                 // something is wrong; the only call with false is the one made
@@ -710,5 +740,40 @@
                 throw new System.ArgumentException(ex.GetCompleteMessage(), ex);
             }
         }
+
+        /// <summary>
+        /// Converts the text of the ETL_TOLERANCIA_LJ_VENDA parameter to a decimal. Text that is
+        /// null, blank, negative or not a plain number gives zero, which keeps the check exact.
+        /// </summary>
+        private static decimal LerToleranciaVenda(string valorAtual)
+        {
+            decimal tolerancia;
+
+            // "0,05" and "0.05" are both accepted, whatever the culture of the server.
+            string valorNormalizado = (valorAtual ?? string.Empty).Replace(',', '.');
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(valorNormalizado, estilo, CultureInfo.InvariantCulture, out tolerancia))
+            {
+                return 0;
+            }
+
+            return tolerancia;
+        }
+
+        /// <summary>
+        /// Tells whether the sale total and one of its sums differ by no more than the tolerance.
+        /// A missing value never matches.
+        /// </summary>
+        private static bool DentroDaToleranciaVenda(decimal? total, decimal? soma, decimal tolerancia)
+        {
+            if (!total.HasValue || !soma.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(total.Value - soma.Value) <= tolerancia;
+        }
     }
 }
